The product list can only be loaded all at once: every goods row in the database is read and mapped, even when the caller needs only the goods of one group or subgroup. Syncing or refreshing a single category therefore costs a full table read and leaves the filtering to each caller. The list loader should optionally accept a group, a subgroup and a sub-subgroup, and return only the goods in that branch of the group tree. Calling it with no arguments must behave exactly as it does today.

Today `FetchList` has no parameters. It rebuilds the category tree through `FetchCategoryList`, reads the whole `TblGoods` set with `ToListAsync`, reads all units once, and maps every row with `MapProduct`. Any failure is logged and turned into a null return. No step narrows which goods are loaded, so a caller that wants one group's products must pull every product and then filter in memory on fields that `MapProduct` has already turned into names.

The goods rows carry their position in the group tree as `G1code`, `G2code` and `G3code`, the same three values `MapProduct` passes to `_categoryTree.Resolve`. That makes them the natural filter: the database can apply it before anything is materialised or mapped. I will give `FetchList` three optional `int?` parameters, all defaulting to null. The existing call `FetchList()` keeps compiling and keeps returning every row. The `DalleVanSyncBuilder` code only uses `FetchCategoryList`, and the service probably calls `FetchList()` with no arguments, so neither is affected.

I want the filter to agree with how the file already treats missing codes. `MapProduct` resolves a null group code as 0, so a product with no `G1code` is placed under group 0. If the filter compared `x.G1code == g1code` directly, `FetchList(0)` would miss those rows, although mapping them puts them under group 0. So the comparison is `(x.G1code ?? 0) == g1code`, and likewise for the other two levels. EF Core translates the coalesce to SQL, so the filter still runs in the database. Whatever the exact numeric type of the code columns, the comparison with `int?` is a lifted comparison and compiles.

The three conditions live in a small private static helper that takes an `IQueryable<TblGood>` and adds one `Where` per non-null code. I prefer that to inlining three `if` blocks inside the `try`, because it keeps `FetchList` readable. It also leaves one place that says what a group filter means, and `Fetch` could reuse it later. I considered filtering the mapped `Product` list by `Category` or `CatAccCode` instead. That would still read the whole table, and it would depend on the tree resolving, so a row with an unknown group would disappear instead of matching its raw codes.

A deeper code without its parent is the awkward case. Subgroup codes are probably numbered within their parent group, so `FetchList(null, 2)` would mix unrelated subgroups from several groups. I reject that combination with an `ArgumentException` before the `try` block, so it is not swallowed and reported as a null "load failed" result. The same rule applies to a third-level code given without a second-level one. Because the method is async, the exception surfaces when the returned task is awaited, which is where callers already look for results.

The category tree is still rebuilt in full before mapping, and the units table is still read once. `MapProduct` needs the whole tree to resolve names, and units are shared across groups. A filter that matches nothing returns an empty list, not null, so the existing distinction between "failed" and "no goods" holds. The header comment describes what `FetchList` loads, so it has to mention the optional filter. The doc comment on the new signature states the parent-code rule.

For example, take a goods row with `G1code` 3, `G2code` 1 and another with `G1code` null. Today `FetchList()` returns both, and the new `FetchList()` still returns both. `FetchList(3)` returns only the first. `FetchList(0)` returns only the second, consistent with `MapProduct` resolving it under group 0. `FetchList(3, 1)` returns the first. `FetchList(null, 1)` throws `ArgumentException` naming `g2code`, and `FetchList(3, null, 5)` throws naming `g3code`.

A test should pin down that the parameterless call returns the same rows as before, and that each level narrows the result. It should also check that null codes in the database match a filter value of 0, that an unmatched filter gives an empty list and not null, and that the two invalid combinations throw rather than return null.

@@ -3,7 +3,9 @@
  * the shared Product model. FetchCategoryList loads all groups and replaces the cached
  * _categoryTree, which MapProduct then reads, so Fetch and FetchList both rebuild the tree before
  * mapping. Calling MapProduct on its own uses whichever tree was built last. Fetch reports
- * failures inside a ResponseAcc, while FetchList signals them by returning null.
+ * failures inside a ResponseAcc, while FetchList signals them by returning null. FetchList can
+ * optionally be narrowed to one branch of the group tree by passing group codes; with none given it
+ * loads every goods row.
  */
 using BravoFen.AccountingEntitiy.SolrirexPlus.DAL;
 using BravoFen.Domains.Products;
@@ -143,16 +145,26 @@
         return res;
     }
 
-    public async Task<List<Product>?> FetchList()
-    {
+    /// <summary>
+    /// Loads goods and maps them to products. When group codes are given, only goods in that branch
+    /// of the group tree are returned; a missing code on a row counts as 0, as in MapProduct. A
+    /// second-level code requires the first-level one and a third-level code requires the
+    /// second-level one, since lower codes only identify a group under their parent.
+    /// </summary>
+    public async Task<List<Product>?> FetchList(int? g1code = null, int? g2code = null, int? g3code = null)
+    {
+        if (g2code != null && g1code == null)
+            throw new ArgumentException("A second-level group code needs a first-level group code.", nameof(g2code));
+        if (g3code != null && g2code == null)
+            throw new ArgumentException("A third-level group code needs a second-level group code.", nameof(g3code));
+
         var products = new List<Product>();
         try
         {
             await FetchCategoryList();
 
             var list = await
-                solrirexSoftDBContext
-                .TblGoods
+                FilterByGroup(solrirexSoftDBContext.TblGoods, g1code, g2code, g3code)
                 .ToListAsync();
 
             // Units are read once and reused for every row instead of being queried per product.
@@ -172,4 +184,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Narrows the goods query to one branch of the group tree. A null code leaves that level
+    /// unfiltered, so passing no codes keeps every row.
+    /// </summary>
+    private static IQueryable<TblGood> FilterByGroup(IQueryable<TblGood> query, int? g1code, int? g2code, int? g3code)
+    {
+        if (g1code != null)
+        {
+            query = query.Where(x => (x.G1code ?? 0) == g1code);
+        }
+        if (g2code != null)
+        {
+            query = query.Where(x => (x.G2code ?? 0) == g2code);
+        }
+        if (g3code != null)
+        {
+            query = query.Where(x => (x.G3code ?? 0) == g3code);
+        }
+        return query;
+    }
 }
